The option handling in the NetServers tool is hard to follow. `AdjustCmdLineOptions` turns only `-i` and `-t` into fields. `-l` and `-d` are read again later, and the empty check on the `-t` text is repeated at the point of use. Three methods share the name `NetServers` while doing different jobs (querying one domain, choosing a default, printing), so every call site has to be read by its argument type. The printer also writes the name line in both branches. The goal is clearer structure with identical output, arguments and precedence.

Today `AdjustCmdLineOptions` sets `m_optInfo` from `IsOptionSet ('i')`. It parses the `-t` value into `m_optType` when `GetOption ('t')` is not empty. The other two switches are never captured. `Main` calls `IsOptionSet('l')` directly. The no-argument `NetServers()` calls `IsOptionSet('d')` and then runs `GetOption('t').Equals("")` a second time to decide between listing domains and listing typed servers. So the knowledge of whether `-t` was given lives in two places: the string check in `AdjustCmdLineOptions` and the same string check in the default query. They agree only because both happen to ask `GetOption` the same question.

The second weakness is the overload set. `NetServers (string domain)` queries one domain. `NetServers()` decides what to list when no domain arguments are present. `NetServers (Servers servers)` prints. The `-d` branch of `NetServers()` calls the string overload, which then calls the `Servers` overload. From the call sites alone a reader cannot tell whether a call fetches or prints without checking the argument type. The file header even has to explain that "all of those paths end in the printing overload". Giving each job its own name makes that explanation unnecessary. These methods are private to `App`, and nothing else in the program is known to call them, so renaming them is safe.

The third issue is small but real. In the printer, `StdOut.WriteLine ("{0}", s.Name)` appears in both the `m_optInfo` branch and the `else` branch. The name is always printed first, and the four indented fields are the only part that depends on `-i`. Hoisting the name line and skipping the rest when `m_optInfo` is false expresses that directly.

My plan is to read every option exactly once in `AdjustCmdLineOptions`. It will set `m_optInfo`, `m_optDomains` and `m_optList` from `IsOptionSet`, and record whether `-t` carried a value in a new `m_optTypeGiven`. The existing parse block then tests `m_optTypeGiven` instead of repeating the string comparison. `Main` checks `m_optList`, and the default query checks `m_optDomains` and `! m_optTypeGiven`. After that, no method below `AdjustCmdLineOptions` touches the raw option accessors.

I considered reusing the `(ServerType)(-1)` sentinel as the "no type given" signal and comparing `m_optType` against it. That would drop the extra flag, but it changes behaviour in one corner. If `-t` is present but unparsable and `Fatal` were to return, the old code would still take the typed branch, because it only looks at the string. A sentinel comparison would send that case to the domain listing. `Fatal` most likely exits the process, but I don't want the refactor to depend on that. I also want to leave the documented meaning of the sentinel untouched. So `m_optTypeGiven` is set from `! types.Equals("")` before the parse, independent of whether the parse succeeds. That reproduces the old test exactly.

For the names, I'll use `QueryDomain (string domain)` for the per-domain fetch, `QueryDefault()` for the no-argument choice, and `PrintServers (Servers servers)` for output. They follow the existing spacing style with a space before the parameter list. They make the `-d` path read plainly: for each domain from `Servers.GetDomains()`, call `QueryDomain (domain.Name)`, which fetches with `Servers.GetServers(m_optType, domain)` and prints. `ListTypes` keeps its name, since it already says what it does.

Precedence in `QueryDefault` must stay as it is. `-d` wins. Otherwise, absence of a type means printing `Servers.GetDomains()`. Otherwise the typed servers are fetched with a null domain. The existing comment above that chain describes this order, so it stays. In `Main`, the `-l` check still comes first and still returns 0 before anything else runs. The tail check `m_opttail == null ||  m_opttail.Length < 1` is unchanged. Only the method it dispatches to is renamed.

Two examples show that output does not move. Take a run with `-t` followed by a valid type name and no domain arguments. Before, `Main` sees an empty `m_opttail` and calls `NetServers()`. `IsOptionSet('d')` is false, `GetOption('t')` is non-empty, and `Servers.GetServers(m_optType, null)` is printed. After, `Main` calls `QueryDefault()`. `m_optDomains` is false and `m_optTypeGiven` is true, so the same `GetServers(m_optType, null)` result goes to `PrintServers`.

Now take `-i` with one domain argument. Before, `NetServers(domain)` fetches with `m_optType` still at `(ServerType)(-1)`. For each server it prints the name, then the Type, Server, Version and Comment lines. After, `QueryDomain(domain)` does the same fetch. `PrintServers` writes the name unconditionally and, since `m_optInfo` is true, the same four lines in the same order with the same format strings. Without `-i`, both versions print only the name line per server.

Some comments would become false and need updating. The file header speaks of "the overloaded NetServers methods" and "the printing overload", and says `AdjustCmdLineOptions` turns only `-i` and `-t` into fields. It must now say that all options become fields there and name the query and print steps by their roles. The comment in the parse block refers to "the field" keeping its default. I'll make it name `m_optType`, since there is now a second `-t`-related field. The printer comment changes to describe the name-first structure. The new `m_optTypeGiven` gets a short summary explaining that it records presence, not validity.

Nothing outside the class changes. `UsageLines`, `UsageLinesAfter` and the `AddCmdLineOption` registrations stay as they are. The process exit codes stay as they are: `Main` still returns 0 on every path. Values passed to `Servers.GetServers` and `Servers.GetDomains` are identical to before.

A test should pin down the decision table of the default query. With no domain arguments: `-d` alone should query every domain; no `-d` and no `-t` should print the domains themselves; `-t` with a valid value should fetch with a null domain; and `-d` together with `-t` should query every domain with the type filter. With `-l`, a test should check that other options and domain arguments are ignored and the header line "supported server types: " appears. For `-i`, a test should check that each entry produces exactly five lines starting with the bare name, and without `-i` exactly one.

@@ -1,9 +1,9 @@
 /*
  * Runs a command-line tool that prints network servers or domains, using options registered in the
- * constructor. AdjustCmdLineOptions turns the -i flag and the -t type list into fields before Main
- * runs. Main either lists the server types and stops, or sends each domain named on the command
- * line through the overloaded NetServers methods. All of those paths end in the printing overload,
- * which writes one name per server and, with -i, four more indented fields.
+ * constructor. AdjustCmdLineOptions turns every option into a field before Main runs. Main either
+ * lists the server types and stops, or queries each domain named on the command line (QueryDomain),
+ * or lets QueryDefault choose what to list. All of those paths end in PrintServers, which writes
+ * one name per server and, with -i, four more indented fields.
  */
 using System;
 using DALDELIO;
@@ -33,7 +33,15 @@
         /// GetServers whenever no type was given.
         /// </summary>
         ServerType m_optType = (ServerType)(-1);
+
+        /// <summary>
+        /// True when -t carried a value, whether or not it parsed. Decides between listing
+        /// domains and listing servers when no domain arguments are given.
+        /// </summary>
+        bool  m_optTypeGiven;
         bool  m_optInfo;
+        bool  m_optDomains;
+        bool  m_optList;
 
         protected App()
         {
@@ -78,13 +86,18 @@
             if (! base.AdjustCmdLineOptions())
                 return false;
 
-            m_optInfo = IsOptionSet ('i');
+            // Every option is read once here, so Main and the query methods work from fields only.
+            m_optInfo    = IsOptionSet ('i');
+            m_optDomains = IsOptionSet ('d');
+            m_optList    = IsOptionSet ('l');
 
             string types = GetOption ('t');
-            // An empty result means -t was absent, so the field keeps its default. ParseEnumFlags
+            m_optTypeGiven = ! types.Equals("");
+
+            // An empty result means -t was absent, so m_optType keeps its default. ParseEnumFlags
             // lets the value combine several ServerType names, and an unparsable value goes to
             // Fatal.
-            if (! types.Equals(""))
+            if (m_optTypeGiven)
             {
                 try {
                     m_optType = (ServerType) StdLib.ParseEnumFlags 
@@ -101,60 +114,59 @@
         protected override int Main()
         {
             // The -l check comes first, so it ignores every other option and any domain arguments.
-            if (IsOptionSet('l'))
+            if (m_optList)
             {
                 ListTypes();
                 return 0;
             }
 
-            // When no domain arguments follow the options, the no-argument overload chooses what
-            // to list. Otherwise each domain is queried in order.
+            // When no domain arguments follow the options, QueryDefault chooses what to list.
+            // Otherwise each domain is queried in order.
             if (m_opttail == null ||  m_opttail.Length < 1)
-                NetServers();
-            else 
+                QueryDefault();
+            else
                 foreach (string domain in m_opttail)
-                    NetServers(domain);
+                    QueryDomain(domain);
 
             return 0;
         }
 
-        void NetServers (string domain)
+        void QueryDomain (string domain)
         {
-            NetServers (Servers.GetServers(m_optType, domain));
+            PrintServers (Servers.GetServers(m_optType, domain));
         }
 
-        void NetServers()
+        void QueryDefault()
         {
             // The order sets precedence. With -d, every domain is queried with the type filter.
             // Without -d and without -t, the domains themselves are printed. Otherwise servers of
             // the given types are fetched with a null domain.
-            if (IsOptionSet('d'))
+            if (m_optDomains)
                 foreach (Server domain in Servers.GetDomains())
-                    NetServers (domain.Name);
-            
-            else if (GetOption('t').Equals(""))
-                NetServers (Servers.GetDomains());
-            
+                    QueryDomain (domain.Name);
+
+            else if (! m_optTypeGiven)
+                PrintServers (Servers.GetDomains());
+
             else
-                NetServers (Servers.GetServers(m_optType, null));
+                PrintServers (Servers.GetServers(m_optType, null));
         }
 
-        void NetServers (Servers servers)
+        void PrintServers (Servers servers)
         {
             foreach (Server s in servers)
             {
-                // With -i each entry becomes a five-line block. Without it, only the name is
-                // printed.
-                if (m_optInfo) {
-                    StdOut.WriteLine ("{0}", s.Name);
-                    StdOut.WriteLine ("   Type    : {0}", s.Type);
-                    StdOut.WriteLine ("   Server  : {0}", s.PlatformId);
-                    StdOut.WriteLine ("   Version : {0}", s.Version);
-                    StdOut.WriteLine ("   Comment : {0}", s.Comment);
-                }
-                else {
-                    StdOut.WriteLine ("{0}", s.Name);
-                }
+                // Every entry starts with its name. With -i four indented fields follow, making
+                // a five-line block.
+                StdOut.WriteLine ("{0}", s.Name);
+
+                if (! m_optInfo)
+                    continue;
+
+                StdOut.WriteLine ("   Type    : {0}", s.Type);
+                StdOut.WriteLine ("   Server  : {0}", s.PlatformId);
+                StdOut.WriteLine ("   Version : {0}", s.Version);
+                StdOut.WriteLine ("   Comment : {0}", s.Comment);
             }
         }
 
